The Runic Bow plugin always applies its three gameplay fixes: renaming items whose generated name differs from their short string, keeping fired Runic Arrows out of NPC pouches, and retargeting imbue particles onto the bow's skinned mesh. A player cannot switch any of them off without removing the mod. That matters when one of them clashes with another mod or needs to be ruled out while tracking down a problem. Each fix should get its own on/off setting in the plugin's BepInEx configuration. All three should default to on, so current behaviour is unchanged unless a user opts out.

Today `Awake` sets `Instance` and `Log`, calls `harmony.PatchAll()` and subscribes to the SideLoader events. After that, every patch in the file fires unconditionally. `Item_Start_NameSync.Postfix` renames any item whose `name` still equals the generated `ItemID_rawname_uidShort` pattern. `CharacterInventory_TakeItemToPouch_RunicArrow.Prefix` returns false for NPC-owned Runic Arrows and destroys them when not a non-master client. `ItemVisual_AddImbueFX_RunicBow.Postfix` rewrites the shape module of every imbue particle system to use the bow's `SkinnedMeshRenderer` and restarts it. None of these can be turned off, even though each one changes visible state that other mods may also touch: the item name, pouch contents and particle shapes.

The plugin already inherits `Config` from `BaseUnityPlugin`, so BepInEx's own configuration is the natural home for the switches. I bind three `ConfigEntry<bool>` values in `Awake`, under a "Fixes" section, with a description each. Each defaults to true, so an existing install behaves exactly as before. The entries are public statics next to `Instance`, `Log` and `harmony`, which matches how the rest of the mod reaches plugin state. The binding needs `using BepInEx.Configuration;`.

One alternative the code suggests is to skip patching: give each patch class a Harmony `Prepare` method that returns the setting, so disabled fixes are never applied. I avoid that for two reasons. The program checks that `harmony.GetPatchedMethods()` returns exactly 28, and conditional patching would make that number depend on user settings. Skipping would also mean a change only takes effect after a restart. Instead each patch checks its entry at the top of its `try` block, so the patch stays installed and the check is one cheap bool read per call.

The binding happens before `harmony.PatchAll()`, so the entries exist by the time any patched method can run. I still route the checks through a small `IsOn` helper that treats a null entry as enabled. If a patch ever runs before `Awake` has bound the entries, for example if `RunicBowManager` patches something earlier, it keeps today's behaviour instead of throwing a `NullReferenceException` into the catch blocks.

How each patch returns when disabled matters. The two postfixes simply `return`, which leaves the original result untouched. The pouch prefix must `return true` when its fix is off, so the original `TakeItemToPouch` runs and the NPC pockets the arrow as in the unpatched game. That mirrors what the existing catch block already does on failure. Returning false there would silently swallow the arrow without destroying it, which is worse than either mode. The disabled checks come before the `_logged` counters, so the per-session messages are only spent on actual interventions.

Take an example with the defaults. An item with ItemID 2000150, m_name "Runic Bow" and UID "abcdefghijkl" whose `name` is "2000150_RunicBow_abcdefghij" is renamed to its `ToShortString()` value both now and after the change. With "Sync item names" set to false, the same item keeps "2000150_RunicBow_abcdefghij" and nothing is logged. Likewise, with "Keep Runic Arrows out of NPC pouches" off, an NPC firing a Runic Arrow gets it back into its pouch. The master no longer calls `ItemManager.Instance.DestroyItem` for it.

Because the settings are read on every call, toggling them through a configuration manager at runtime takes effect on the next item start, pouch add or imbue. There is one edge case to note. Turning the imbue fix off does not restore particle systems that were already retargeted; only imbues applied afterwards keep their original shape. Turning the pouch fix on or off mid-session should be kept consistent across master and clients, but that is a user configuration matter rather than something the plugin can enforce.

A test should pin down that the patched-method count stays 28 regardless of the settings. It should also check that all three entries exist and default to true after `Awake`. Then, per fix, setting the entry to false should make the postfix leave state untouched and make the pouch prefix return true.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using BepInEx;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace RunicBow
@@ -17,16 +18,36 @@
         public static ManualLogSource Log;
         public static Harmony harmony;
 
+        public static ConfigEntry<bool> SyncItemNames;
+        public static ConfigEntry<bool> BlockNpcRunicArrows;
+        public static ConfigEntry<bool> FixImbueEffects;
+
         internal void Awake()
         {
             Instance = this;
             Log = Logger;
+
+            SyncItemNames = Config.Bind("Fixes", "Sync item names", true,
+                "Rename items that still carry their generated ItemID_Name_UID name so the name matches the other clients.");
+            BlockNpcRunicArrows = Config.Bind("Fixes", "Keep Runic Arrows out of NPC pouches", true,
+                "Stop NPCs from taking the Runic Arrows they fire into their pouch; the master destroys the arrow instead.");
+            FixImbueEffects = Config.Bind("Fixes", "Fit imbue effects to the Runic Bow", true,
+                "Move imbue particles onto the Runic Bow's skinned mesh so they follow the bow.");
+
             harmony = new Harmony(GUID);
             harmony.PatchAll();
 
             SideLoader.SL.BeforePacksLoaded += RunicBowManager.BeforePacksLoaded;
             SideLoader.SL.OnPacksLoaded += RunicBowManager.OnPacksLoaded;
             SideLoader.SL.OnGameplayResumed += RunicBowManager.OnGameplayResumed;
+        }
+
+        /// <summary>
+        /// True when the given fix is enabled. An entry that is not bound yet counts as enabled.
+        /// </summary>
+        internal static bool IsOn(ConfigEntry<bool> entry)
+        {
+            return entry == null || entry.Value;
         }
     }
 
@@ -46,6 +67,7 @@
         {
             try
             {
+                if (!RunicBowPlugin.IsOn(RunicBowPlugin.SyncItemNames)) return;
                 if (__instance == null || string.IsNullOrEmpty(__instance.UID)) return;
                 string raw = ItemRawName(__instance);
                 if (string.IsNullOrEmpty(raw)) return;
@@ -82,6 +104,8 @@
         {
             try
             {
+                // With the option off, NPCs pick up Runic Arrows as in the unpatched game.
+                if (!RunicBowPlugin.IsOn(RunicBowPlugin.BlockNpcRunicArrows)) return true;
                 if (_item == null || _item.ItemID != RunicBowManager.RunicArrowID) return true;
                 // Player-owned characters keep the normal pouch behaviour.
                 if (!___m_character || ___m_character.OwnerPlayerSys != null) return true; // only ever NPC fire
@@ -119,6 +143,7 @@
         {
             try
             {
+                if (!RunicBowPlugin.IsOn(RunicBowPlugin.FixImbueEffects)) return;
                 if (__instance == null || __0 == null || __1 == null) return;
                 if (__1.ItemID != RunicBowManager.RunicBowID) return;
                 var fx = __0.ParticleSystems;
